When a user removes a symbol from the scope's list, the confirmation only asks about "the selected symbol". It does not say that several entries may share that symbol's path and be removed together, or which channels have it selected. The question should mention both when they apply, so the user knows the consequences before answering. In the simple case the wording should stay as it is.

ExecuteRemoveSymbolsCommand opens a ConfirmWindow with one fixed sentence, whatever symbol it is given. The object passed in becomes the window's Tag and is only used once the window closes. Removal matches entries by path alone, so variants of one path with different mask settings go together. A user who picks one bit range of a variable is therefore asked about a single symbol, when two or three entries may be about to go. Nothing warns them either that a channel is currently using it.

I want the question to carry those two facts and nothing else. The command already has the path in hand, and Symbols and Channels are both reachable from the view model, so the text can be built just before the window is created. The other option is to narrow removal to the exact mask variant, but that changes what removal does and would surprise anyone relying on the present behaviour. Telling the user what will happen is the smaller step and leaves the removal itself alone. I put the text in its own method beside the removal code, because its matching rule has to stay in step with the one used there.

Take the path "App.Speed" with two entries in the list, selected on available channels 1 and 3. Today the window shows "Are you sure you want to remove the selected symbol?" and no more. With the change, that sentence is followed by a line saying "All 2 entries with this path will be removed." and another saying "Currently selected on channel(s): 1, 3." For a path with one entry that no channel has selected, the text comes out exactly as it does now.

A null argument still has to open the window as it does today, so a null or empty path yields the plain question. A channel can have no selected symbol, so that is tested before its Path is read. I count only available channels, since those are probably the ones removal resets and the ones the user can see; a selection held by an unavailable channel would only confuse. The comparison uses Equals on the path and ignores masks, so a channel showing any variant of the path is named.

The message can now run to three lines. I separate them with line breaks so each fact stands alone, but the layout of ConfirmWindow still has to be checked for enough height. Tests should pin down the unchanged sentence for a null path and for a single unused entry, the entry count when two mask variants share a path, and the channel numbers in collection order. They should also cover an unavailable channel holding the symbol, which must not appear. Building the text needs no window, so these cases can be exercised without showing a dialog.

@@ -306,7 +306,7 @@
         {
             // The symbol passed in travels as the window's Tag. The Closed handler reads it back
             // as the path to remove.
-            var confirmSymbolsDeleteWindow = new ConfirmWindow { Message = "Are you sure you want to remove the selected symbol?", Tag = obj };
+            var confirmSymbolsDeleteWindow = new ConfirmWindow { Message = GetRemoveSymbolMessage(obj), Tag = obj };
             confirmSymbolsDeleteWindow.Closed += ConfirmDeleteAllSymbolsWindow;
             confirmSymbolsDeleteWindow.Owner = Definitions.MainWindow;
             confirmSymbolsDeleteWindow.ShowDialog();
@@ -351,6 +351,38 @@
                     RemoveSymbol(symbol);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before a symbol is removed. It adds the number of entries when
+        /// several share the path, and the available channels that have the path selected.
+        /// </summary>
+        private string GetRemoveSymbolMessage(object obj)
+        {
+            var message = "Are you sure you want to remove the selected symbol?";
+            var symbolPath = obj == null ? null : obj.ToString();
+            if (string.IsNullOrEmpty(symbolPath))
+            {
+                return message;
+            }
+
+            // Matches by path alone, as the removal does, so every mask variant is counted.
+            var entriesCount = Symbols.Count(s => s.Path.Equals(symbolPath));
+            if (entriesCount > 1)
+            {
+                message += Environment.NewLine + string.Format("All {0} entries with this path will be removed.", entriesCount);
+            }
+
+            var channelIndexes = Channels
+                .Where(c => c.IsAvailable && c.SelectedSymbol != null && c.SelectedSymbol.Path.Equals(symbolPath))
+                .Select(c => c.Index.ToString())
+                .ToArray();
+            if (channelIndexes.Length > 0)
+            {
+                message += Environment.NewLine + string.Format("Currently selected on channel(s): {0}.", string.Join(", ", channelIndexes));
+            }
+
+            return message;
         }
 
         private void RemoveSymbol(ProbeSymbol symbol)
